The cell highlighting and row-key refresh in the link editor form each repeat the same loop twice: once for the linked facts table and once for the fact view table. The copies are identical apart from the marker written into the cell tag and the background colour. Any fix to how cells are located, tagged or coloured has to be made in both copies, and they can easily drift apart. Please fold each pair into one shared routine. The highlighting colours, the tag contents, the processing order and the public `HighlightCells` entry point must all stay as they are.

`HighlightCells` walks `factsTable` and then `factView`. For each row it finds the sheet named by the row's sheet-reference column. It converts the one-based row and column numbers to zero-based indices and skips the row if either index is negative. It then fetches the spreadsheet cell and takes its existing `Hashtable` tag or a new one. On first touch it stores a `CellFormatter.Capture` snapshot, and it records the row's key value. Finally it writes a kind marker and sets a background colour. Only two things differ between the loops: the marker (`StringTable.Get(-1167386482)` for facts, `StringTable.Get(-1167385604)` for the view) and the colour (244, 163, 51 for facts, 255, 255, 128 for the view). Everything else is copied line for line.

`UpdateRowKeys` has the same shape on a smaller scale. Two loops, one per table, make the same `ReadCellText` call with the same column lookups. This duplication is a real maintenance hazard. The tag layout is what the rest of the editor probably relies on to restore a cell and to tell a fact link from a view link. A change made to one copy and forgotten in the other would quietly give the two kinds of link different tag contents.

For highlighting, I pull the loop into a private method that takes the table, the marker string and the colour. `HighlightCells` keeps its public signature and becomes two calls: facts with the orange colour first, then the view with the yellow colour. That keeps the old order, which matters when a fact and a view row point at the same cell. The view pass runs second, so its marker and yellow colour win, exactly as before. The existing first loop becomes the body of the new method, with the marker and colour taken from the parameters. The second loop goes away entirely.

For `UpdateRowKeys`, a separate method would be too heavy for a one-line body. An outer loop over an array holding `factsTable` and `factView` in that order removes the copy and keeps the order.

I considered doing the same for `ImportSpreadsheetRows`, which also has twin loops, but I am keeping this change to the highlighting and key-refresh paths. Those two share the cell-addressing logic. The import loop is a separate concern with its own null checks.

One subtle difference is when the marker string is evaluated. Before, `StringTable.Get(-1167386482)` ran once per highlighted row. Now it runs once per `HighlightCells` call, even when the table is empty. The lookup is probably a pure table read, so the stored value is the same. The rest of the per-row behaviour is unchanged. If a row names a sheet that `spreadSheet.Sheets.Find` cannot find, `_sheet` is still null and the `Cells` access still throws as it did. Rows with a row or column number of 0 or less are still skipped by the `_row >= 0 && _col >= 0` check.

Take an example. Say a `factsTable` row has row 3 and column 2, and a `factView` row has row 0 and column 5. Today the fact row highlights cell [2, 1] in orange with the facts marker, and the view row gives index -1 and is skipped. With the shared routine, the first call produces exactly the same orange cell [2, 1] and tag. The second call still skips the view row. Now say both tables point at row 4, column 4. Today cell [3, 3] ends up yellow, carrying the view marker and the view row's key, with the formatting snapshot taken only once, on the fact pass. The new order of calls gives the same result.

A test should load one fact row and one view row, including a pair that targets the same cell. It should then check each cell's `BackColor`, the marker and key entries in its tag, and that the formatting snapshot is the one captured before any colouring. A second check should run `UpdateRowKeys` and confirm that both tables' key column holds the text read from their cells.

@@ -344,7 +344,13 @@
 
     public void HighlightCells()
     {
-        foreach (DataRow _r in factsTable.Rows)
+        HighlightTableCells(factsTable, StringTable.Get(-1167386482), System.Drawing.Color.FromArgb(244, 163, 51));
+        HighlightTableCells(factView, StringTable.Get(-1167385604), System.Drawing.Color.FromArgb(255, 255, 128));
+    }
+
+    private void HighlightTableCells(DataTable table, string kind, System.Drawing.Color color)
+    {
+        foreach (DataRow _r in table.Rows)
         {
             FarPoint.Win.Spread.SheetView _sheet = spreadSheet.Sheets.Find(ExtractSheetName(ValueConverter.ToText(_r[StringTable.Get(-1167384503)])));
             int _row = ValueConverter.ToInt32(_r[StringTable.Get(-1167384409)]) - 1;
@@ -358,41 +364,21 @@
                     _tag[StringTable.Get(-1167384386)] = CellFormatter.Capture(_cell);
                 }
                 _tag[StringTable.Get(-1167385722)] = ValueConverter.ToText(_r[StringTable.Get(-1167385722)]);
-                _tag[StringTable.Get(-1167384434)] = StringTable.Get(-1167386482);
+                _tag[StringTable.Get(-1167384434)] = kind;
                 _cell.Tag = _tag;
-                _cell.BackColor = System.Drawing.Color.FromArgb(244, 163, 51);
-            }
-        }
-        foreach (DataRow _r in factView.Rows)
-        {
-            FarPoint.Win.Spread.SheetView _sheet = spreadSheet.Sheets.Find(ExtractSheetName(ValueConverter.ToText(_r[StringTable.Get(-1167384503)])));
-            int _row = ValueConverter.ToInt32(_r[StringTable.Get(-1167384409)]) - 1;
-            int _col = ValueConverter.ToInt32(_r[StringTable.Get(-1167384403)]) - 1;
-            if (_row >= 0 && _col >= 0)
-            {
-                FarPoint.Win.Spread.Cell _cell = _sheet.Cells[_row, _col];
-                System.Collections.Hashtable _tag = _cell.Tag as System.Collections.Hashtable ?? new System.Collections.Hashtable();
-                if (_tag[StringTable.Get(-1167384386)] == null)
-                {
-                    _tag[StringTable.Get(-1167384386)] = CellFormatter.Capture(_cell);
-                }
-                _tag[StringTable.Get(-1167385722)] = ValueConverter.ToText(_r[StringTable.Get(-1167385722)]);
-                _tag[StringTable.Get(-1167384434)] = StringTable.Get(-1167385604);
-                _cell.Tag = _tag;
-                _cell.BackColor = System.Drawing.Color.FromArgb(255, 255, 128);
+                _cell.BackColor = color;
             }
         }
     }
 
     private void UpdateRowKeys()
     {
-        foreach (DataRow _r in factsTable.Rows)
-        {
-            _r[StringTable.Get(-1167385693)] = ReadCellText(ValueConverter.ToText(_r[StringTable.Get(-1167384503)]), ValueConverter.ToInt32(_r[StringTable.Get(-1167384409)]), ValueConverter.ToInt32(_r[StringTable.Get(-1167384403)]));
-        }
-        foreach (DataRow _r in factView.Rows)
-        {
-            _r[StringTable.Get(-1167385693)] = ReadCellText(ValueConverter.ToText(_r[StringTable.Get(-1167384503)]), ValueConverter.ToInt32(_r[StringTable.Get(-1167384409)]), ValueConverter.ToInt32(_r[StringTable.Get(-1167384403)]));
+        foreach (DataTable _table in new DataTable[] { factsTable, factView })
+        {
+            foreach (DataRow _r in _table.Rows)
+            {
+                _r[StringTable.Get(-1167385693)] = ReadCellText(ValueConverter.ToText(_r[StringTable.Get(-1167384503)]), ValueConverter.ToInt32(_r[StringTable.Get(-1167384409)]), ValueConverter.ToInt32(_r[StringTable.Get(-1167384403)]));
+            }
         }
     }
 
